When one gallery is merged into another, every include and used-by relation of a duplicated template is matched to its counterpart by searching the templates of all users from the start. On a large gallery with many updated templates that repeated search grows with duplicates times relations times total templates. Make this matching cheap per relation, while the merged gallery comes out exactly as it does today.

Inside the template handling, both relation loops resolve a counterpart with `baseModel.Users.SelectMany(u => u.Templates).FirstOrDefault(t => t.Id == ...)`. Each call starts again at the first user and walks until an Id matches, and an Id that no user holds costs a walk over every template. The loops run over `firstTemplate.Includes` and `firstTemplate.UsedBy`, so the price is paid once per relation of every kept template. The question is always the same one, which template with this Id comes first, so answering it from an index by Id is the natural remedy.

I build that index once, just before the loop over `baseModel.Users`, as a dictionary from Id to a list of templates. A single template per Id is not enough, because duplicates are still present when the index is made, and two different users may hold the same Id. `GroupBy` keeps the source order inside each group, so the first entry of a list is the very template the scan reaches first. An `ILookup` would read a little shorter, but it cannot be changed afterwards, and that matters here.

The reason is that the scan looks at live collections. When a duplicate is dropped with `user.Templates.Remove(dupeTemplate)`, the next scan no longer finds it. A frozen index would go on handing it out, and relations would be pointed at a template whose `Author` has been set to null. So the same place also takes the duplicate out of its list. The key is certain to exist there, since the duplicate belonged to a user's templates when the index was made. Rebuilding the index per user would not do either, since removals happen between the groups of one user.

Take 2000 templates in total and an included template whose first match is number 1500 in user order. Today that one relation compares 1500 Ids; with the index it is one dictionary probe and the first entry of a short list, giving the same object. Now take an Id held by an old copy A1 followed by a new copy A2. Before that duplicate is handled, the scan yields A1 and so does the list A1, A2. Once A1 is removed, both yield A2. For an Id that nobody holds, `TryGetValue` fails and the result is null, so the existing null checks leave the relation alone as they do now.

The cost is one pass over all templates even when a merge has no duplicates, plus memory for the lists, which I accept against a scan per relation. A test should pin down which instance a relation ends up with: one case where the included template is itself a duplicate handled earlier, one where it is handled later, one where two users hold the same Id, and one where the Id is missing. Comparing by reference matters there, because comparing Ids alone would not expose a stale entry.

@@ -127,6 +127,14 @@
 
             #region Handle Categories - move templates with duplicate category ids to first occurance for users, remove duplicate categories from users, link category to templates to move
 
+            // All templates by Id, each list in the order of baseModel.Users, so its first entry is
+            // the template a search across all users would find first. Duplicates that are dropped
+            // below have to leave this index too.
+            Dictionary<Guid, List<Template>> templatesById = baseModel.Users
+                .SelectMany(u => u.Templates)
+                .GroupBy(t => t.Id)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
             // Runs after user merging, so each user here has a unique Id and already holds the
             // categories and templates of its duplicates.
             foreach (var user in baseModel.Users)
@@ -217,7 +225,11 @@
                     foreach (Template subTemplate in firstTemplate.Includes.ToList())
                     {
                         //handle sub templates
-                        Template subTemplateNew = baseModel.Users.SelectMany(u => u.Templates).FirstOrDefault(t => t.Id == subTemplate.Id);
+                        List<Template> subTemplateMatches;
+                        Template subTemplateNew = null;
+
+                        if (templatesById.TryGetValue(subTemplate.Id, out subTemplateMatches))
+                            subTemplateNew = subTemplateMatches.FirstOrDefault();
 
                         if (subTemplateNew != null)
                         {
@@ -230,7 +242,11 @@
                     //handle used by
                     foreach (Template usedBy in firstTemplate.UsedBy.ToList())
                     {
-                        Template usedByNew = baseModel.Users.SelectMany(u => u.Templates).FirstOrDefault(t => t.Id == usedBy.Id);
+                        List<Template> usedByMatches;
+                        Template usedByNew = null;
+
+                        if (templatesById.TryGetValue(usedBy.Id, out usedByMatches))
+                            usedByNew = usedByMatches.FirstOrDefault();
 
                         if (usedByNew != null)
                         {
@@ -263,6 +279,9 @@
 
                             user.Templates.Remove(dupeTemplate);                            
                             dupeTemplate.Author = null;
+
+                            // Keeps later relation lookups from returning the dropped template.
+                            templatesById[dupeTemplate.Id].Remove(dupeTemplate);
                         }
                     }
                 }
